The URL generation checks only ever use the entity that happens to be picked when the list loads, so nothing shows that the URL follows the user's choice in the entity list, or that a second Generate click with a different GUID replaces the earlier URL. The connection kinds are checked one after another in a single test, so the first wrong URL hides every later kind, and those cases never check for a stray message box. The tests should cover picking entities, regenerating, and the selection state after load, with each connection kind reported on its own.

The tests drive the plug-in the way the host would. `Start` places it in a form, shows it, and pumps messages until the entity combo box gets a DataSource. `Generate` types a GUID into the record box, clicks the button while `Messages` closes any modal form, and hands back the URL box text together with whether a message box appeared. Each URL test builds an organization with one entity and then compares a literal URL.

The first gap is that no test ever picks an entity. `Generate` never touches `EntityNameDdl`, so every URL is built from whatever the combo box holds after loading. `GenerateBuildsTheOnPremisesUrl` and `GenerateForEachKindOfConnection` use organizations with a single name. That means the plug-in could read the first list item, or a name cached at load time, and still pass every check. The only thing this tool really does is turn an entity and a record id into a URL, so the entity half has to be tested from the user's side: pick a name and see it appear as `etn=`.

The second gap is regeneration. Each `Generate` call in the file runs on a freshly started plug-in, so the URL box is always empty before the click. A plug-in that appended text, or only filled the box when it was empty, would pass. A test that generates twice on one plug-in, changing both the GUID and the entity, covers that.

The third is how `GenerateForEachKindOfConnection` is built. Online, OSDP, IFD and an empty on-premises port are four `Assert.Equal` calls in one fact. When the online URL is wrong, the OSDP, IFD and port cases never run, and the failure report points at a line number, not at a kind of connection. These four calls also check only the URL and never the message flag, although `GenerateBuildsTheOnPremisesUrl` does check it. I plan to turn the fact into an xUnit theory fed by a `TheoryData<string, ConnectionDetail, string>` property. Each row holds a readable kind name, the connection, and the URL root that comes before `/main.aspx`. Each row then passes or fails by itself. The test keeps its name and now also asserts that the entity list is `["account"]` and that no message box appeared, with the kind name in the failure text. I also add the on-premises row with port 5555 so the table covers every kind, even though `GenerateBuildsTheOnPremisesUrl` already checks it with a `contact` entity.

The file hints at another option, which is to leave the fact alone and add more asserts to it. That keeps the "first failure hides the rest" problem. Splitting into one fact per kind would repeat the same five lines four or five times. A theory fits best. `TheoryData` lives in the `Xunit` namespace, which the file already imports, so no new using is needed. `ConnectionDetail` is probably not serializable for xUnit, so the rows may be folded into one test case at discovery, but each row still runs and is reported with its arguments.

Writing the expected URLs by hand in every new case would repeat `/main.aspx?etn=...&pagetype=entityrecord&id=...` many times. A small `Url(root, entity, guid)` helper next to `OnPremises` builds the string the same way the existing literals do. For root `http://srv:5555/org1`, entity `account` and the fixed `Guid` it gives `http://srv:5555/org1/main.aspx?etn=account&pagetype=entityrecord&id=5b8a1c2e-0000-4000-8000-000000000001`, character for character the literal in `GenerateBuildsTheOnPremisesUrl` apart from the entity. I leave the existing literal assert in `GenerateBuildsTheOnPremisesUrl` as it is, so it still pins the format independently of the helper.

`Generate` gets an optional third parameter `entity` with default `null`. When it is given, the helper sets `SelectedItem` on `EntityNameDdl` before typing the GUID. Every current two-argument call still compiles and behaves as it does now. Setting `SelectedItem` to a name that is not in the list silently does nothing, and a test could then pass by accident on the first entity. To guard against that I add a `Selected(plugin)` helper that reads `SelectedItem` back as a string, and the new tests assert on it.

The picking test loads `lead`, `contact`, `account`, which sort to `account`, `contact`, `lead`. It then walks the names in the fixed order `lead`, `contact`, `account`. Starting with `lead` means the first click already differs from the name picked at load. Today, with no way to pick, every click in such a test would give `etn=account`. With the new lines each click should give `etn=lead`, then `etn=contact`, then `etn=account`, each followed by the same `id=` and no message box. I write the order as an array literal rather than reversing `Entities(plugin)`, because a reversal on an array can bind to something other than LINQ on newer frameworks.

For regeneration I add a second constant, `OtherGuid`, which differs from `Guid` only in its last digit. It sits next to `Guid` with its own doc comment, and the pass-through rule stated for `Guid` applies to it as well. The test generates `account` with `Guid`, then `contact` with `OtherGuid` on the same plug-in. It expects exactly `Url("http://srv:5555/org1", "contact", OtherGuid)`. An exact equality check already rules out leftovers of the first URL, so no separate "does not contain" check is needed.

The load tests also get checks on the selection. `LoadListsTheEntitiesSorted` keeps its two-name assert and adds a three-name organization, asserting the sorted list and that `account` is picked before anyone chooses. The existing single-entity URL tests probably depend on this default, because they generate without picking. `LoadWithNoMetadataNoServiceOrAFailedRequest` gains a check that the placeholder "There is no Entity Available." is not just listed but picked. The refusal test already says only the placeholder can be picked, so this confirms it. After a failed metadata request, where the list is empty, `Selected(failed)` must be null.

The refusal test gets one more case. An empty GUID must still be refused when a real entity, `contact`, has been picked explicitly. The result must be `("", true)` and the pick must survive the refused click. This keeps "refused like an empty GUID" from depending on which entity happened to be picked at load.

A few edge cases need care. `Start` returns the plug-in even when no DataSource arrives within its 500 rounds of 10 ms. For a loaded list, the `Entities` asserts in the theory and in the sorted test catch a load that timed out rather than building a URL from an empty combo box. The online row's comment about https, the URL-name prefix and the missing organization path moves into the data table, as do the IFD and empty-port comments, so they stay next to what they describe. The `Organization` that the old fact shared across its four starts is now created per row, which matters only if the fake is stateful.

Nothing outside the tests changes. The names a runner sees stay the same: `GenerateForEachKindOfConnection` keeps its name as a theory, and the other facts are only extended. No existing assert is removed or loosened. `OpenStartsTheUrlOrNothing` and `StartShowsTheLogo` stay as they are.

@@ -15,6 +15,12 @@
     /// must pass it through unchanged.
     /// </summary>
     const string Guid = "5b8a1c2e-0000-4000-8000-000000000001";
+
+    /// <summary>
+    /// A second GUID text, differing from <see cref="Guid"/> only in its last digit, so that a later
+    /// generation can be told apart from an earlier one; it must also pass through unchanged.
+    /// </summary>
+    const string OtherGuid = "5b8a1c2e-0000-4000-8000-000000000002";
 
     // The plug-in as the host starts it: created, connected, and shown in a window until its entity list is loaded.
     static UrlBuilder Start(ConnectionDetail connection, Organization service)
@@ -41,6 +47,10 @@
     static string[] Entities(UrlBuilder plugin) =>
         ((ComboBox)plugin.Controls["EntityNameDdl"]).Items.Cast<string>().ToArray();
 
+    // The entity name picked in the list, or null when nothing is picked.
+    static string Selected(UrlBuilder plugin) =>
+        (string)((ComboBox)plugin.Controls["EntityNameDdl"]).SelectedItem;
+
     // Runs act, closing each message box that it shows; answers whether one was shown.
     static bool Messages(Action act)
     {
@@ -63,9 +73,14 @@
         return message;
     }
 
-    // Clicks Generate URL with the GUID given; answers the URL box and whether a message box was shown (and closed).
-    static (string Url, bool Message) Generate(UrlBuilder plugin, string guid)
-    {
+    // Clicks Generate URL with the GUID given, after picking the entity given unless it is null; answers the URL box and whether a message box was shown (and closed).
+    static (string Url, bool Message) Generate(UrlBuilder plugin, string guid, string entity = null)
+    {
+        // A name missing from the list leaves the pick unchanged, so tests that pick also check Selected.
+        if (entity != null)
+        {
+            ((ComboBox)plugin.Controls["EntityNameDdl"]).SelectedItem = entity;
+        }
         plugin.Controls["RecordGuidTextBox"].Text = guid;
         var message = Messages(() => ((Button)plugin.Controls["GenerateButton"]).PerformClick());
         return (plugin.Controls["GeneratedUrlTextBox"].Text, message);
@@ -74,6 +89,10 @@
     static ConnectionDetail OnPremises(string port) =>
         new ConnectionDetail { ServerName = "srv", ServerPort = port, Organization = "org1" };
 
+    // The record URL expected under the root given, which ends just before "/main.aspx".
+    static string Url(string root, string entity, string guid) =>
+        $"{root}/main.aspx?etn={entity}&pagetype=entityrecord&id={guid}";
+
     [Fact]
     public void StartShowsTheLogo()
     {
@@ -85,12 +104,18 @@
     {
         // The names are given out of order, so this checks that the list is sorted.
         Assert.Equal(new[] { "account", "contact" }, Entities(Start(OnPremises("5555"), new Organization("contact", "account"))));
+        var plugin = Start(OnPremises("5555"), new Organization("lead", "contact", "account"));
+        Assert.Equal(new[] { "account", "contact", "lead" }, Entities(plugin));
+        // Before anyone picks, the first name of the sorted list is the one picked.
+        Assert.Equal("account", Selected(plugin));
     }
 
     [Fact]
     public void LoadWithNoMetadataNoServiceOrAFailedRequest()
     {
         Assert.Equal(new[] { "There is no Entity Available." }, Entities(Start(OnPremises("5555"), new Organization())));
+        // The placeholder is not only listed but also picked.
+        Assert.Equal("There is no Entity Available.", Selected(Start(OnPremises("5555"), new Organization())));
         Assert.Empty(Entities(Start(OnPremises("5555"), null)));
         // An organization holding no list at all throws on the metadata request: the error is shown.
         UrlBuilder failed = null;
@@ -98,6 +123,7 @@
         // inside Execute; failed is assigned inside the lambda so it can be read afterwards.
         Assert.True(Messages(() => failed = Start(OnPremises("5555"), new Organization(null))));
         Assert.Empty(Entities(failed));
+        Assert.Null(Selected(failed));
     }
 
     [Fact]
@@ -109,26 +135,64 @@
     }
 
     [Fact]
-    public void GenerateForEachKindOfConnection()
-    {
-        var organization = new Organization("account");
-        var online = new ConnectionDetail { UseSsl = true, UseOnline = true, OrganizationUrlName = "org1", ServerName = "crm.example.com" };
+    public void GenerateUsesThePickedEntity()
+    {
+        var plugin = Start(OnPremises("5555"), new Organization("lead", "contact", "account"));
+        // The names are picked last one first, so the first click already differs from the pick made at load.
+        foreach (var entity in new[] { "lead", "contact", "account" })
+        {
+            var result = Generate(plugin, Guid, entity);
+            Assert.Equal(entity, Selected(plugin));
+            Assert.Equal(Url("http://srv:5555/org1", entity, Guid), result.Url);
+            Assert.False(result.Message);
+        }
+    }
+
+    [Fact]
+    public void GenerateAgainReplacesTheUrl()
+    {
+        var plugin = Start(OnPremises("5555"), new Organization("contact", "account"));
+        Assert.Equal(Url("http://srv:5555/org1", "account", Guid), Generate(plugin, Guid).Url);
+        // A second click with another GUID and another entity leaves nothing of the first URL.
+        var result = Generate(plugin, OtherGuid, "contact");
+        Assert.Equal(Url("http://srv:5555/org1", "contact", OtherGuid), result.Url);
+        Assert.False(result.Message);
+    }
+
+    // One row per kind of connection: its name, the connection, and the URL root expected before "/main.aspx".
+    public static TheoryData<string, ConnectionDetail, string> Connections => new TheoryData<string, ConnectionDetail, string>
+    {
         // With Online and SSL set, the URL uses https, puts the organization URL name before the
         // server, and has no organization path.
-        Assert.Equal($"https://org1.crm.example.com/main.aspx?etn=account&pagetype=entityrecord&id={Guid}", Generate(Start(online, organization), Guid).Url);
-        var osdp = new ConnectionDetail { UseOsdp = true, OrganizationUrlName = "org1", ServerName = "crm.example.com" };
-        Assert.Equal($"http://org1.crm.example.com/main.aspx?etn=account&pagetype=entityrecord&id={Guid}", Generate(Start(osdp, organization), Guid).Url);
-        var ifd = new ConnectionDetail { UseSsl = true, UseIfd = true, ServerName = "org1.example.com", Organization = "org1" };
+        { "Online", new ConnectionDetail { UseSsl = true, UseOnline = true, OrganizationUrlName = "org1", ServerName = "crm.example.com" }, "https://org1.crm.example.com" },
+        { "OSDP", new ConnectionDetail { UseOsdp = true, OrganizationUrlName = "org1", ServerName = "crm.example.com" }, "http://org1.crm.example.com" },
         // For IFD, the server name alone is the host.
-        Assert.Equal($"https://org1.example.com/main.aspx?etn=account&pagetype=entityrecord&id={Guid}", Generate(Start(ifd, organization), Guid).Url);
+        { "IFD", new ConnectionDetail { UseSsl = true, UseIfd = true, ServerName = "org1.example.com", Organization = "org1" }, "https://org1.example.com" },
+        { "On-premises with a port", OnPremises("5555"), "http://srv:5555/org1" },
         // An empty port leaves out ":port".
-        Assert.Equal($"http://srv/org1/main.aspx?etn=account&pagetype=entityrecord&id={Guid}", Generate(Start(OnPremises(""), organization), Guid).Url);
+        { "On-premises without a port", OnPremises(""), "http://srv/org1" },
+    };
+
+    [Theory]
+    [MemberData(nameof(Connections))]
+    public void GenerateForEachKindOfConnection(string kind, ConnectionDetail connection, string root)
+    {
+        var plugin = Start(connection, new Organization("account"));
+        // The kind of connection must not change what is loaded.
+        Assert.Equal(new[] { "account" }, Entities(plugin));
+        var result = Generate(plugin, Guid);
+        Assert.Equal(Url(root, "account", Guid), result.Url);
+        Assert.False(result.Message, kind + " showed a message box.");
     }
 
     [Fact]
     public void GenerateRefusesAnEmptyGuidOrThePlaceholderEntity()
     {
         Assert.Equal(("", true), Generate(Start(OnPremises("5555"), new Organization("contact")), ""));
+        // Picking a real entity does not make an empty GUID acceptable, and the refusal keeps the pick.
+        var plugin = Start(OnPremises("5555"), new Organization("contact", "account"));
+        Assert.Equal(("", true), Generate(plugin, "", "contact"));
+        Assert.Equal("contact", Selected(plugin));
         // With no entities, only the placeholder item can be picked, and it is refused like an
         // empty GUID.
         Assert.Equal(("", true), Generate(Start(OnPremises("5555"), new Organization()), Guid));
